Every smoothing helper in the tool shack is tied to the game clock. When the game is paused by setting the time scale to zero, the frame time those helpers read drops to zero as well. Any menu or HUD value that eases toward a target then stops where it is: credit counters, score readouts, fades. Gameplay easing should keep freezing with the clock, but interface code needs a way to opt into easing on real time. That choice should be available on every lerp variant. Existing calls must behave exactly as they do now.

All the lerp helpers here share one idea. A blend factor is tuned as if the game runs at 60 fps, and it is scaled by how long the frame actually took. So speed times `Time.deltaTime` times 60 is capped at speed times 3 and handed to the matching Unity lerp. `LerpTime` does this for the Vector2, Vector3 and Quaternion overloads. `LerpFactor` does it with an extra multiplier for `LerpWithFactor`. The float `Lerp` and `DoubleLerp` each repeat the same two lines inline.

Because all of them read `Time.deltaTime`, they all follow `Time.timeScale`. When the game is paused with a time scale of zero, Unity reports a zero delta. The blend factor becomes zero and every value being eased stays exactly where it is.

For paddles, balls and shockwaves that is correct, because they should freeze with the game. The same helpers also drive interface values, though. The program eases credit displays with `DoubleLerp` from its menu and interface code, with speeds of 0.3 and 0.1. It eases a champion score display with `DoubleLerp` as well. The menu code is probably on screen while the game is paused, and there those counters would never move.

A concrete case shows the problem. `DoubleLerp(0, 1000, 0.3)` with the time scale at zero computes s = 0.3 × 0 × 60 = 0 and returns 0 on every frame. The counter never starts counting up. If the same call read real frame time at 60 fps, the unscaled delta would be about 1/60. Then s would be about 0.3, well under the cap of 0.9, and the first frame would return about 300. After that the value would close in on 1000 as intended.

The fix I want is a choice of clock per call, not a global one. I considered a static switch on the class that flips every lerp to real time. That would unfreeze the gameplay lerps whenever a menu turned it on, and it would leave hidden state that every caller depends on. The caller already knows whether it is animating the world or the interface, so the decision belongs at the call site.

So every public lerp gets a trailing optional parameter, `bool unscaled = false`. That covers the float, Vector2, Vector3 and Quaternion `Lerp`, both `LerpWithFactor` overloads, and `DoubleLerp`. With the default of false, every existing call compiles and computes what it computes today.

I also considered adding new method names such as an unscaled variant of each lerp. That would double the overload list for a single flag, and callers switching between the two clocks would have to rename calls rather than pass a value.

To keep the clock choice in one place, I add a small private helper. It returns `Time.unscaledDeltaTime` when asked for real time and `Time.deltaTime` otherwise. `LerpTime` and `LerpFactor` both take the flag and use that helper in place of the direct `Time.deltaTime` read. `DoubleLerp` uses the helper too, but keeps its own double arithmetic, because it has no clamp and works on doubles.

The float `Lerp` currently repeats the computation that `LerpTime` already performs. Rather than thread the flag through a second copy, I route it through `LerpTime`. The result is identical: `Mathf.Lerp(a, b, min(speed·dt·60, speed·3))` either way, with the same multiplication order. Calls such as `tools.Lerp(alphaBottomLeft, 0.0f, lowerLitSpeed)` therefore get the same value as before.

Overload resolution needs a check, because optional parameters can create ambiguity. It doesn't here. The float and vector overloads differ in their first two argument types, and floats do not convert implicitly to Vector2 or Vector3. A three-argument float call can only bind to the float overload with the default flag. `DoubleLerp` has a single overload, so both `DoubleLerp(x, y, 0.1)` and the call with `.05f` still bind to it. `LerpWithFactor` with a Vector2 paddle position still picks the Vector2 version.

The main edge case is a long real frame. The unscaled delta keeps counting through a pause, and possibly through the application losing focus, so one frame after resuming can report several seconds. The existing cap of speed times 3 already limits that. With speed 0.3 and a two-second frame, s would be 36 before the cap and 0.9 after it. `DoubleLerp(0, 1000, 0.3, true)` would then jump to 900 rather than overshoot. The Unity lerps clamp on top of that, and `DoubleLerp` relies on the cap alone, as its comment says. A second edge case is the flag with `LerpWithFactor`: the factor still multiplies the real delta, and the cap still ignores the factor, so the existing comment stays true. I also extend the comments on `LerpTime` and the new helper to say which clock is used and why the default stays scaled.

A test should pin down that each lerp with the default flag gives exactly today's result for a fixed delta. With the time scale at zero, the default path should return `a` unchanged, while passing true should move toward `b` by the unscaled amount, subject to the same cap. Switching the interface callers over to real time is a separate step in those files. This change only makes the option exist without altering anything they get today.

@@ -21,11 +21,19 @@
 
     }
 
-    private static float LerpTime(float speed) {
+    // Frame time used by the lerp helpers. By default the scaled clock is used, so gameplay lerps
+    // freeze along with Time.timeScale; pass unscaled for interface animation that must keep
+    // moving while the game is paused.
+    private static float FrameTime(bool unscaled) {
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 
-        // Scales a per-frame blend factor tuned at 60 fps by the real frame time, capped at three
+    private static float LerpTime(float speed, bool unscaled) {
+
+        // Scales a per-frame blend factor tuned at 60 fps by the frame time, capped at three
         // frames' worth so long frames do not overshoot. Example: speed 0.1 at 30 fps gives 0.2.
-        float s = speed * Time.deltaTime * 60f;
+        // The cap also covers long unscaled frames, such as the first frame after a pause.
+        float s = speed * FrameTime(unscaled) * 60f;
         return Mathf.Min(s, speed * 3f);
     }
     public static float Scale(float startA, float startB, float endA, float endB, float startValue) {
@@ -37,35 +45,34 @@
     }
 
     //Lerp between two floats by a constant speed
-    public static float Lerp(float a, float b, float speed) {
+    //Pass unscaled = true to keep easing on real time while Time.timeScale is zero
+    public static float Lerp(float a, float b, float speed, bool unscaled = false) {
 
-        float s = speed * Time.deltaTime * 60f;
-        s = Mathf.Min(s, speed * 3f);
-
-        return Mathf.Lerp(a, b, s);
+        return Mathf.Lerp(a, b, LerpTime(speed, unscaled));
     }
 
     //Lerp between two floats by a constant speed, scaled by an extra factor
-    public static float LerpWithFactor(float a, float b, float speed, float factor) {
+    public static float LerpWithFactor(float a, float b, float speed, float factor, bool unscaled = false) {
 
-        return Mathf.Lerp(a, b, LerpFactor(speed, factor));
+        return Mathf.Lerp(a, b, LerpFactor(speed, factor, unscaled));
 
     }
-    public static Vector2 LerpWithFactor(Vector2 a, Vector2 b, float speed, float factor) {
-        return Vector2.Lerp(a, b, LerpFactor(speed, factor));
+    public static Vector2 LerpWithFactor(Vector2 a, Vector2 b, float speed, float factor, bool unscaled = false) {
+        return Vector2.Lerp(a, b, LerpFactor(speed, factor, unscaled));
     }
 
 
-    private static float LerpFactor(float speed, float factor) {
-        float s = speed * Time.deltaTime * factor * 60f;
+    private static float LerpFactor(float speed, float factor, bool unscaled) {
+        float s = speed * FrameTime(unscaled) * factor * 60f;
 
         // The cap ignores factor, so a large factor hits speed times 3 sooner.
         return Mathf.Min(s, speed * 3f);
     }
 
     //Lerp between two doubles by a constant speed
-    public static double DoubleLerp(double a, double b, double speed) {
-        double s = speed * Time.deltaTime * 60f;
+    //Pass unscaled = true to keep easing on real time while Time.timeScale is zero
+    public static double DoubleLerp(double a, double b, double speed, bool unscaled = false) {
+        double s = speed * FrameTime(unscaled) * 60f;
         // Unlike Mathf.Lerp this is not clamped, so s above 1 overshoots b.
         s = System.Math.Min(s, speed * 3f);
 
@@ -74,22 +81,22 @@
     }
 
     //Lerp between two Vector2's by a constant speed
-    public static Vector2 Lerp(Vector2 a, Vector2 b, float speed) {
+    public static Vector2 Lerp(Vector2 a, Vector2 b, float speed, bool unscaled = false) {
 
-        return Vector2.Lerp(a, b, LerpTime(speed));
+        return Vector2.Lerp(a, b, LerpTime(speed, unscaled));
 
     }
 
     //Lerp between two Vector3's by a constant speed
-    public static Vector3 Lerp(Vector3 a, Vector3 b, float speed) {
+    public static Vector3 Lerp(Vector3 a, Vector3 b, float speed, bool unscaled = false) {
 
-        return Vector3.Lerp(a, b, LerpTime(speed));
+        return Vector3.Lerp(a, b, LerpTime(speed, unscaled));
 
     }
 
     //Lerp between two Quaternions by a constant speed
-    public static Quaternion Lerp(Quaternion a, Quaternion b, float speed) {
-        return Quaternion.Lerp(a, b, LerpTime(speed));
+    public static Quaternion Lerp(Quaternion a, Quaternion b, float speed, bool unscaled = false) {
+        return Quaternion.Lerp(a, b, LerpTime(speed, unscaled));
     }
 
     public static float bioSpeedConversion(float bioFactor) {
